A piece of measuring equipment carries its calibration due date only as free text, so nothing can say whether its calibration has lapsed on a given day. Let the equipment answer that, counting the due day as still valid and giving no verdict when the date is missing or unreadable.

DateEcheance is a plain string property: the setter stores whatever it receives and the getter hands it back. Anyone who wants to know whether a device was still in calibration on the day of a measurement has to interpret that text themselves. Comparing the strings directly does not work: with day-first dates, "02/01/2025" sorts before "15/03/2024" although it is the later day. The client dossier holds a list of these objects, so the question probably comes up per device, and the object owning the date is the natural place to answer it.

I keep both properties as strings. Turning DateEcheance into a DateTime would break code that assigns text to it and would lose entries that are not dates. A method taking the day to check also suits this better than a property based on today's date, because an older dossier has to be judged on its measurement day. It also leaves the set of properties unchanged for any binding by name.

The French naming suggests day-first dates, so I accept day/month/year with a four-digit year, optionally followed by a time, and parse it independently of the machine's culture. A lenient parse is riskier: "03/2024" could silently become the first of March. The accepted formats are my inference and should be checked against real entries. The result is a nullable bool, since answering false for an empty date would pass an undocumented device off as valid.

Today "15/03/2024" just comes back as that text. With the new method, asking about 16 March 2024 gives true, while 15 March gives false even at 17:00, because only the date parts are compared. Null, an empty string, "03/2024" and "2024-03-15" all give null. Tests should pin down the due day, the day after, a single-digit "5/3/2024", a value with a time, and the unreadable cases. The remark that nothing checks the dates' format also needs narrowing to the setters, which still accept anything.

@@ -4,6 +4,7 @@
  * private field, with no conversion or validation.
  */
 using System;
+using System.Globalization;
 
 namespace Torlavo.Virtualisation
 {
@@ -104,8 +105,8 @@
         }
         
         /// <summary>
-        /// Both dates are free text; nothing checks their format or that DateEcheance falls after
-        /// DateEtalonnage.
+        /// Both dates are free text; the setters check neither their format nor that DateEcheance
+        /// falls after DateEtalonnage.
         /// </summary>
         private string _DateEtalonnage;
 
@@ -123,5 +124,21 @@
             set { _DateEcheance = value; }
         }
 
+        /// <summary>
+        /// Tells whether DateEcheance is past on the given day; the due day itself still counts as
+        /// valid. Null when DateEcheance is empty or is not a day/month/year date.
+        /// </summary>
+        public bool? EtalonnageEchu(DateTime jour)
+        {
+            string[] formats = { "d/M/yyyy", "d/M/yyyy H:mm:ss" };
+            DateTime echeance;
+            if (!DateTime.TryParseExact(_DateEcheance, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out echeance))
+            {
+                return null;
+            }
+            return jour.Date > echeance.Date;
+        }
+
     }
 }
